The eight report style methods (title, heading, heading 2 and 3, and the normal, red, blue and green variants) all repeat the same four calls: switch to Arial, set a size, add or remove Bold, set a colour. Only the size, the bold choice and the colour differ, and two of them are exact copies of each other. This makes the values that define each style hard to spot and easy to get out of step. Changing the report font would mean touching eight places. Each style should read as its own values in one place. All public style names and the resulting text formatting stay exactly as they are.

Each of the eight report style methods runs the same four calls in the same order. `ChangeFont("Arial")` comes first, then `ChangeFontSize` with a literal, then `ChangeFontStyle(FontStyle.Bold, ...)` with true or false, and last `ChangeFontColor` with a named colour. The title uses 18, Bold and Navy, and the heading uses 14, Bold and Navy. Heading 2 and heading 3 both use 9, Bold and Black. Normal uses 9, not Bold and Black, and the red, blue and green variants differ from normal only in the colour. The summary on `SetTitleStyle` explains that the four changes run in turn, but it sits on one method while the other seven repeat the same pattern without it.

The weakness is plain duplication. The information that distinguishes one style from another is three values, yet it is spread over four lines per method. A reader has to compare 32 lines to see, for example, that heading 2 and heading 3 are identical. The shared parts, the Arial family and the order of the four calls, are written eight times. If the report font changes, or the order of the calls needs to change, every method must be edited the same way.

I want one private method that takes the size, whether Bold is added or removed, and the colour, and runs the four calls in the existing order. Each public style then passes its three values in a single call. The Arial family stays inside that method, because every style uses it. The summary that now sits on `SetTitleStyle` moves there, since it describes what every style does. I reword it to cover the parameters. The `SetNormalStyle` summary, which says only Bold is removed and the other flags stay, remains true and stays where it is.

One alternative is a single pass that applies font, size, style and colour to each character of `rtbTemp` at once, instead of four separate rewrites. That would be faster on long selections, but it would duplicate the per-character loop that the four `Change*` methods already contain. It would also change how mixed selections are handled partway through the sequence, and this work is about removing duplication, not adding a second copy. Another option is to replace the eight methods with one public method driven by an enum. That does not fit, because the view calls each `Set...Style` by name, so all eight must keep their names and signatures. I also keep heading 2 and heading 3 as separate methods with the same values, rather than having one call the other. They are separate concepts in the report and may diverge later.

Nothing a caller sees changes. The calls run in the same order with the same arguments. The sizes were int literals that converted to float at `ChangeFontSize`, and they now convert at the new parameter instead. Every size used is positive, so the `InvalidProgramException` guard in `ChangeFontSize` is never triggered, just as before. The bold flag is passed straight through as the `add` argument of `ChangeFontStyle`. So true still ORs Bold into each character's style, and false still masks it out and keeps italic, underline and strikeout.

Take `SetHeadingStyle` on a two-character selection "ab", where a is 10pt regular Times and b is 12pt italic Times. Today the four calls turn it into Arial 14pt Bold Navy for a and Arial 14pt Bold Italic Navy for b. With the new code, `SetHeadingStyle` calls the shared method with 14, true and Navy, which makes the same four calls and gives the same two results.

Take `SetNormalRedStyle` on a single bold-italic 12pt character. Today it becomes Arial 9pt Italic Red, and after the change it becomes the same.

A test should apply each of the eight styles to a mixed selection containing different fonts, sizes and flags. For every character it should then compare the resulting family, size, style flags and colour with the expected values. That pins down that the size, the bold direction and the colour for each style did not shift, especially for the six styles that share size 9. It should also check that italic survives the styles that remove Bold.

@@ -408,39 +408,36 @@
         #region Report styles
 
         /// <summary>
-        /// Runs four changes in turn on the current selection; on a long selection, each one
-        /// rewrites it through rtbTemp.
-        /// </summary>
+        /// Every report style is Arial at fontSize, with Bold added when bold is true and removed
+        /// otherwise, in the given colour. The four changes run in turn on the current selection;
+        /// on a long selection, each one rewrites it through rtbTemp.
+        /// </summary>
+        private void ApplyReportStyle(float fontSize, bool bold, Color color)
+        {
+            ChangeFont("Arial");
+            ChangeFontSize(fontSize);
+            ChangeFontStyle(FontStyle.Bold, bold);
+            ChangeFontColor(color);
+        }
+
         public void SetTitleStyle()
         {
-            ChangeFont("Arial");
-            ChangeFontSize(18);
-            ChangeFontStyle(FontStyle.Bold, true);
-            ChangeFontColor(Color.Navy);
+            ApplyReportStyle(18, true, Color.Navy);
         }
 
         public void SetHeadingStyle()
         {
-            ChangeFont("Arial");
-            ChangeFontSize(14);
-            ChangeFontStyle(FontStyle.Bold, true);
-            ChangeFontColor(Color.Navy);
+            ApplyReportStyle(14, true, Color.Navy);
         }
 
         public void SetHeading2Style()
         {
-            ChangeFont("Arial");
-            ChangeFontSize(9);
-            ChangeFontStyle(FontStyle.Bold, true);
-            ChangeFontColor(Color.Black);
+            ApplyReportStyle(9, true, Color.Black);
         }
 
         public void SetHeading3Style()
         {
-            ChangeFont("Arial");
-            ChangeFontSize(9);
-            ChangeFontStyle(FontStyle.Bold, true);
-            ChangeFontColor(Color.Black);
+            ApplyReportStyle(9, true, Color.Black);
         }
 
         /// <summary>
@@ -448,34 +445,22 @@
         /// </summary>
         public void SetNormalStyle()
         {
-            ChangeFont("Arial");
-            ChangeFontSize(9);
-            ChangeFontStyle(FontStyle.Bold, false);
-            ChangeFontColor(Color.Black);
+            ApplyReportStyle(9, false, Color.Black);
         }
 
         public void SetNormalRedStyle()
         {
-            ChangeFont("Arial");
-            ChangeFontSize(9);
-            ChangeFontStyle(FontStyle.Bold, false);
-            ChangeFontColor(Color.Red);
+            ApplyReportStyle(9, false, Color.Red);
         }
 
         public void SetNormalBlueStyle()
         {
-            ChangeFont("Arial");
-            ChangeFontSize(9);
-            ChangeFontStyle(FontStyle.Bold, false);
-            ChangeFontColor(Color.Blue);
+            ApplyReportStyle(9, false, Color.Blue);
         }
 
         public void SetNormalGreenStyle()
         {
-            ChangeFont("Arial");
-            ChangeFontSize(9);
-            ChangeFontStyle(FontStyle.Bold, false);
-            ChangeFontColor(Color.Green);
+            ApplyReportStyle(9, false, Color.Green);
         }
 
         #endregion
